The flags blockParameter and dataStorage on the Features element are XML booleans, which may be spelled true, false, 1 or 0. Today only the words are accepted, so a description that uses the digits fails to load with a FormatException even though its meaning is clear. Please accept 1 and 0 for either flag. A flag that was read as a digit should also be written as a digit, so that loading and saving does not respell it. Everything else stays: words are still written as true or false, other values are still rejected, and previously serialized objects still load.

The XML constructor hands the text of both flag attributes to Boolean.Parse. That method knows the words true and false in any letter case and nothing else, and the comment above the calls says so itself: a numeric form such as "1" throws and ends up as a FormatException. So the gap is known in the code, but it is treated as a property of the parser and not as something the format needs.

An XML Schema boolean has four legal spellings: true, false, 1 and 0. A device description that writes its flags as digits is therefore probably valid as far as its author is concerned, and yet it cannot be loaded here. The program builds this object from the Features node whenever that node exists, and falls back to the parameterless constructor only when it does not, so a description with a digit in one of these attributes gets no fallback at this point.

Take blockParameter="1" and dataStorage="0". Under the present lines Boolean.Parse("1") throws on the first flag, the catch for FormatException takes over, and no object comes into being. Under the new lines ParseFlag recognises "1" and returns true, then recognises "0" and returns false, so BlockParameter is true and DataStorage is false. Nothing has to be guessed, because each digit has exactly one meaning.

The obvious replacement is XmlConvert.ToBoolean, since XmlConvert is already used for writing. It accepts the digits, but it is strict about case: "True" or "FALSE", which Boolean.Parse takes today, would start to fail. Files that load now have to keep loading, so I don't want to swap one parser for the other. I test for the two digits first and leave every other text to Boolean.Parse, which keeps both its tolerance and its refusals.

Whitespace deserves the same care. Boolean.Parse ignores leading and trailing white space, so " true " is accepted today. If the digit test compared the raw text, " 1 " would be refused while the padded word passes, which would be an odd rule to explain. I therefore trim before comparing with the digits, and pass the untouched value on to Boolean.Parse so that the word path sees exactly what it sees now.

Reading alone would solve the load failure, but ToXmlNode writes both flags through XmlConvert.ToString, which gives only words. A description read with "1" would be saved with "true". The meaning is the same, yet a user who loads a file and saves it would find two attributes respelled for no reason of their own. I want the writer to keep the kind of spelling it was given, and that means the object has to remember it.

I keep that memory per flag instead of once for the element, because nothing forces the two attributes to agree. With blockParameter="true" and dataStorage="0", a single shared marker would have to respell one of them whichever way it was set. With two markers the output is blockParameter="true" and dataStorage="0" again. What is remembered is only words or digits, not the exact text: "True" is still written as "true", as today, and " 1 " comes back as "1".

The markers describe notation and not value, so they don't belong in the public surface. They are private fields filled by ParseFlag through an out parameter and read by FlagToString. If a caller loads "1" and then sets BlockParameter to false, the flag is written as "0": the new value in the file's own notation. An object made with the parameterless constructor has both markers false and so writes words, exactly as it does now. I set them there explicitly because that constructor already spells out its other defaults.

The class is marked Serializable, and that is the one place where private fields can do harm. A formatter that meets a stored object lacking a field the class now declares may refuse to restore it. Marking both new fields with OptionalField tells it that their absence is acceptable, and they are then left at false. That is also the right answer for such objects, since until now a flag could only have been read as a word. This needs the System.Runtime.Serialization namespace from the standard library and no other dependency.

Rejection should stay as firm as it is. Only the exact digits "1" and "0" are added, so "2", "01", "yes" and an empty attribute all still reach Boolean.Parse and raise the same FormatException, which the existing catch handles as before. I don't go through a numeric conversion, because that would let in forms such as "01" or "+1" that are not legal booleans. Both calls stay inside the try block in their present order, with blockParameter read before dataStorage.

Three comments would become wrong and have to follow the behaviour. The description at the top says that the flags are parsed with Boolean.Parse, the one in ToXmlNode says that only words are written, and the one in the constructor says that a numeric form throws. The statement at the top that the constructor reads back what ToXmlNode writes remains true, since digits are now understood in both directions.

Tests should pin down the four combinations of digits for the two flags, both as property values and as the attributes written afterwards. A mixed case such as "true" with "0" guards the separate markers, and setting a flag after loading "1" should produce "0". Then "True" must still load and be written as "true", " 1 " must load as true, "2" must still throw a FormatException, and a freshly constructed object must write "false" for both. Restoring an object serialized with the earlier set of fields is worth a check too, if the program really stores these objects that way, which still has to be confirmed.

@@ -1,13 +1,15 @@
 /*
  * Models the Features element of a device description: two required boolean flags, a list of
  * profile identifiers and an optional SupportedAccessLocks child. The XML constructor checks that
- * both flags exist and parses them with Boolean.Parse. It then splits the space-separated
- * profileCharacteristic attribute into ushort values and reads the SupportedAccessLocks child.
- * ToXmlNode always writes both flags, but writes the profile list and the access locks only when
- * they are present. The constructor reads that form back.
+ * both flags exist and reads each one as true or false in any letter case, or as 1 or 0. It then
+ * splits the space-separated profileCharacteristic attribute into ushort values and reads the
+ * SupportedAccessLocks child. ToXmlNode always writes both flags, each as a word or a digit
+ * depending on how it was read, but writes the profile list and the access locks only when they
+ * are present. The constructor reads that form back.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 using SolvoTra.IOLink.IODD.Helper;
 
@@ -16,6 +18,18 @@
     [Serializable]
     public sealed class Features_t
     {
+        // The digit forms that an XML boolean may take beside "true" and "false".
+        private const string NumericTrue = @"1";
+        private const string NumericFalse = @"0";
+
+        // Remember for each flag whether it was read as a digit, so that ToXmlNode writes it the
+        // same way. The fields are optional because objects serialized before they existed do not
+        // carry them; such objects get false here and write words.
+        [OptionalField]
+        private bool _blockParameterNumeric;
+        [OptionalField]
+        private bool _dataStorageNumeric;
+
         private bool _blockParameter;
         private bool _dataStorage;
         private List<ushort> _profileCharacteristic;
@@ -65,13 +79,46 @@
             return ProfileCharacteristic != null && ProfileCharacteristic.Count > 0;
         }
 
+        /// <summary>
+        /// Reads "1" and "0" as well as the words that Boolean.Parse accepts, and reports through
+        /// numeric which of the two forms was found. Any other text throws a FormatException.
+        /// </summary>
+        private static bool ParseFlag(string value, out bool numeric)
+        {
+            // Boolean.Parse ignores surrounding white space, so the digits are compared without
+            // it too.
+            string trimmed = value.Trim();
+            numeric = trimmed == NumericTrue || trimmed == NumericFalse;
+
+            if (numeric)
+            {
+                return trimmed == NumericTrue;
+            }
+
+            return Boolean.Parse(value);
+        }
+
+        /// <summary>
+        /// Writes "1" or "0" when numeric is set and "true" or "false" otherwise; ParseFlag reads
+        /// both forms back.
+        /// </summary>
+        private static string FlagToString(bool value, bool numeric)
+        {
+            if (numeric)
+            {
+                return value ? NumericTrue : NumericFalse;
+            }
+
+            return XmlConvert.ToString(value);
+        }
+
         public XmlNode ToXmlNode(XmlDocument xDoc)
         {
             XmlNode features = xDoc.CreateElement(Features_t.NodeName);
-            // XmlConvert.ToString writes "true" or "false", and Boolean.Parse reads these back
-            // case-insensitively.
-            features.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeBlockParameterName, XmlConvert.ToString(BlockParameter)));
-            features.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeDataStorageName, XmlConvert.ToString(DataStorage)));
+            // A flag that was read as a digit is written as a digit, even if its value has been
+            // changed since; every other flag is written as a word.
+            features.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeBlockParameterName, FlagToString(BlockParameter, _blockParameterNumeric)));
+            features.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeDataStorageName, FlagToString(DataStorage, _dataStorageNumeric)));
 
             if (ProfileCharacteristicDefined())
             {
@@ -122,6 +169,8 @@
         {
             _blockParameter = false;
             _dataStorage = false;
+            _blockParameterNumeric = false;
+            _dataStorageNumeric = false;
             _profileCharacteristic = new List<ushort>();
             _supportedAccessLocks = new SupportedAccessLocks_t();
         }
@@ -150,10 +199,11 @@
 
             try
             {
-                // Boolean.Parse accepts only true or false, in any letter case; a numeric form
-                // such as "1" throws and is reported through the FormatException below.
-                _blockParameter = Boolean.Parse(blockParameterAttr.Value);
-                _dataStorage = Boolean.Parse(dataStorageAttr.Value);
+                // ParseFlag accepts true or false in any letter case, and the digits 1 and 0; any
+                // other value, such as "2", throws and is reported through the FormatException
+                // below.
+                _blockParameter = ParseFlag(blockParameterAttr.Value, out _blockParameterNumeric);
+                _dataStorage = ParseFlag(dataStorageAttr.Value, out _dataStorageNumeric);
             }
             catch (FormatException)
             {
